The payment block reason combo box always starts on its first entry after it is filled, and a form can only read the selection. A form that opens an existing record therefore cannot show the reason already stored there. Let callers choose the entry by its key. If no entry has that key, the current selection should stay and the caller should be told.

Once the list has entries, the end of Fill sets SelectedIndex to 0, whatever the form is about to display. The class comment describes the rest of the contract: callers populate the control and then read SelectedItem. Nothing there lets them push a choice in. That is fine for a filter that starts on the all entry. It falls short on a form that loads a saved reason, because the user sees the first entry instead of the stored one, and saving the form could then probably overwrite the right value with the wrong one.

The key is the natural handle for this. The class comment says every entry is an InnerItem and that the optional all entry is keyed -999, so a caller holding a stored integer already has what it needs. An index would force callers to know the sort order and whether the all entry is present. I could give Fill a second argument, but that would leave out callers who use Clear and then Add, so a separate method, SelectKey, serves both routes. I also prefer a method to a settable property: on a UserControl the forms designer may try to write a public property's value into the form, and a key means nothing before the list is populated.

SelectKey walks the items in order, compares each Key with the argument, and on the first match sets SelectedIndex and returns true. Suppose Fill has produced entries keyed -999, 3 and 7. Today index 0 is selected and stays so until the user changes it. With the new method, SelectKey(7) moves the selection to index 2 and returns true, and SelectKey(-999) puts it back on index 0. SelectKey(5) finds nothing, returns false and leaves the selection where it was.

That last case deserves care, since a stored reason may have been deleted from the table in the meantime. Throwing would make an old record impossible to open, and silently jumping to some entry would hide the mismatch. Returning false lets the form decide what to show. An empty list gives the same answer, because the loop body never runs. If two entries share a key, which can happen when the list is filled twice without clearing, the first one wins; both stand for the same reason, so I see no need for more.

Fill itself keeps selecting index 0, so forms that never call the new method behave as they do now. The class comment has to mention the extra step, as it spells out how callers use the control. A test should add a few entries by hand, select a middle key and check SelectedItem, then ask for an unknown key and check both the false result and the unchanged selection. It should also cover the call on a cleared list.

@@ -2,7 +2,8 @@
  * Shows a drop-down-only combo box of payment block reasons read from the OPYB table, optionally
  * headed by an all entry keyed -999. Every entry is an InnerItem, whose constructor also records
  * key and text in a static table shared by all instances, which GetTextFromKey reads. Callers
- * either call Fill or call Clear and then Add, and read SelectedItem.
+ * either call Fill or call Clear and then Add, may then choose an entry by its key with SelectKey,
+ * and read SelectedItem.
  */
 namespace SBO.DI.External.Combobox
 {
@@ -99,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first entry with the given key and returns true. Returns false and leaves the
+        /// selection as it is when no entry in the list has that key, for example because a stored
+        /// reason has since been removed from OPYB. Call it after the list has been populated;
+        /// ALL_VALUE is found only if the all entry was included.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (var index = 0; index < _comboBox.Items.Count; index++)
+            {
+                var item = (InnerItem)_comboBox.Items[index];
+                if (item.Key == key)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             _comboBox.Items.Clear();
